The promotion window carries leftovers from one promotion into the next. After editing a stored promotion and choosing save-and-add, the form should be a genuinely new promotion. Today it still knows the old one: changing the type loads the old promotion's lines, the title still says edit, the operator code is not refreshed, and an old tag can still be drawn or picked for deletion. Separately, a stored line the user deleted comes back when the type is switched away and back, although it will still be deleted on save. Deleted lines should stay gone, and a reload should leave no tag selected.

The window holds more state than the master and its detail list. There is _masterID, which ReloadGridForQty uses to load stored lines, _singlePromotion, which remembers the clicked tag, and DeleteProdDetailList, which holds stored lines waiting to be deleted on save. There is also what the user sees: the title, the operator code and the tags drawn in the panel. The faults come from these parts getting out of step at two moments, when save-and-add moves on to another promotion and when the type changes and the lines are loaded again.

The save-and-add handler currently calls InitForAdd, clears PromDetailList and DeleteProdDetailList, and sets _isContinuedAdd. It never touches _masterID. That is harmless if the window was opened to add, because the value is already 0. If it was opened to edit, the form looks blank but still carries the ID of the promotion that was just saved, contrary to the field's own comment, which says the value stays 0 in add mode.

Take a window opened to edit promotion 12, whose stored lines have IDs 31 and 32. The user chooses save-and-add and then changes the type on the blank form. Under the present lines ReloadGridForQty asks for the lines of 12, so the old lines appear under a promotion that does not exist yet. Saving probably treats them as stored lines and attaches them to the new master, which would take them away from promotion 12. With _masterID put back to 0 first, the same type change makes the request that any fresh add form makes.

The order matters. The type box is probably bound to the master, so putting a new master in place can raise the selection change while InitForAdd is still running. If I reset _masterID only afterwards, that reload would still use 12, and tags could be drawn for it before the list is emptied. So the ID, the tag selection and the list of deletions are all reset before InitForAdd runs.

The other half is the panel. Tags are separate controls built from the list, so clearing PromDetailList does not take them off the screen. If the old and the new promotion have the same type, there is probably no selection change to redraw anything. I therefore rebuild the panel after InitForAdd, when the list is empty. In product mode that just leaves the hidden panel empty, which costs nothing.

The remembered tag is the more dangerous leftover. Suppose the tag for stored line 31 is selected when save-and-add succeeds. _singlePromotion still refers to it, and DeleteProd_Click deletes whatever that field holds. While the form is in tag mode, pressing delete on the supposedly empty form can queue line 31, and the next save would then send a deletion belonging to the earlier promotion. Once the selection is cleared, there is nothing left over to act on.

The same field goes stale on a type change. The load brings in its own objects, so the selected one may no longer be the one in the list, even if it stands for the same line. Deleting it would queue the stored ID while the freshly loaded copy stays on screen. I clear the selection at the start of ReloadGridForQty, before either branch loads anything. The click handler already has the step that switches off the previous flag, so I move that step into ClearTagSelection, which also sets the field to null, and let all three places use it.

The deleted lines are a related but separate case. A deletion is only recorded in DeleteProdDetailList until save, so the stored data still contains the line and a reload returns it. Say line 31 is deleted in product mode, and the user switches to the other type and back. Today GetPromDetailList puts 31 in the grid again while the earlier object still waits in the deletion list. The user sees a line that looks kept, yet the save sends its deletion after the remaining lines.

I considered emptying DeleteProdDetailList on every reload, so that the returning line would really be kept. That would make screen and save agree, but it would silently undo a deletion the user has already chosen, merely because they looked at the other type. Taking pending deletions out of the loaded list respects the choice instead. With 31 pending and 31 and 32 loaded, the grid then shows only 32, and the save still deletes 31.

The match has to be on ID, because the reloaded object is a different instance from the one in the deletion list. Only stored lines go into that list, so an ID of 0 never appears there and an unsaved line cannot be caught by mistake. If the user deletes a stored product and then picks it again, the new line has no stored ID and is left alone. The matches are copied into a list before they are taken out, because the collection must not change while it is being walked. In the tag branch this has to happen before ReloadWrapPanelForTags, otherwise the deleted line would be gone from the list but still drawn.

The header fields follow from the same idea. An edited promotion keeps the edit title after save-and-add, so I set it to Constants.AddPromotion and set _isAdd to match. The operator code is filled only inside the loading handler, so it is never looked up again for the new master. I move that lookup into ShowOperatorCode and call it from both places. During loading it keeps its position after the user list is fetched, with the same condition and the same result.

One difference is deliberate. The lookup leaves the field alone when the operator is not in the store's user list, which is right on opening. For the next promotion it would leave the previous operator's code standing beside someone else's record, so I empty the field first. An operator who is not found then gives a blank field instead of a wrong name.

An alternative would be to close the window and open a fresh one for each new promotion. That would avoid the leftovers, but it would change how save-and-add behaves and involve whoever opened the window. The program assigns a new ProdPromotion() to GlobalData.PromotionMgmtWindow, and that use needs nothing different here. Both constructors and the public members keep their shape, and _isContinuedAdd is still set, so closing after a save-and-add is treated as before.

A test should open a stored promotion, select a tag, save and add, and check that the title is the add title, no tag is drawn or selected, and a type change requests lines for ID 0. A second should delete stored line 31, switch the type both ways, and check that 31 stays out of PromDetailList while appearing exactly once in DeleteProdDetailList. It is also worth checking that the two load calls finish before they return, since the filtering relies on that just as the tag redraw already does.

@@ -27,13 +27,16 @@
 
 		/// <summary>
 		/// The tag the user last clicked in Type 2 mode. It is set by photoItem_MouseLeftButtonUp,
-		/// and DeleteProd_Click deletes it.
+		/// and DeleteProd_Click deletes it. ClearTagSelection resets it when the detail lines are
+		/// reloaded or the form moves on to the next promotion, so that a line that is no longer
+		/// shown can't be deleted.
 		/// </summary>
 		private prodPromotionDetailInfo _singlePromotion;
 
 		/// <summary>
 		/// Stored lines (ID not 0) removed by the user. Save sends them with flag 2 after the
-		/// remaining lines.
+		/// remaining lines. Until then a reload still returns them, and RemoveDeletedFromReload
+		/// takes them out of PromDetailList again.
 		/// </summary>
 		public List<prodPromotionDetailInfo> DeleteProdDetailList;
 
@@ -53,7 +56,9 @@
 		private bool _isContinuedAdd = false;
 
 		/// <summary>
-		/// Stays 0 in add mode. ReloadGridForQty uses it to load existing detail lines.
+		/// The stored promotion being edited. It is 0 in add mode, and it goes back to 0 when
+		/// save-and-add starts the next promotion. ReloadGridForQty uses it to load existing
+		/// detail lines.
 		/// </summary>
 		private long _masterID = 0L;
 
@@ -187,16 +192,7 @@
 			SpecColumn.ItemsSource = SpecInfoList;
 			UserList = new ObservableCollection<userInfo>();
 			DbService.GetUserList(GlobalData.SID, "", UserList);
-			// Shows the operator's code only when that user is in the store's user list. Otherwise
-			// the field is left as it is.
-			if (PromMasterInfo.OperID > 0)
-			{
-				userInfo userInfo = UserList.FirstOrDefault((userInfo a) => a.ID == PromMasterInfo.OperID);
-				if (userInfo != null)
-				{
-					txtCreateUser.Text = userInfo.Code;
-				}
-			}
+			ShowOperatorCode();
 			// When the current store equals the parent ID, the list includes an "all" entry. Other
 			// stores get only the current store list.
 			if (GlobalData.SID == GlobalData.SPID)
@@ -401,12 +397,51 @@
 		{
 			if (Save() > 0)
 			{
-				// The form resets for a new promotion without closing. The delete list is cleared
-				// so deletions already sent are not sent again.
-				InitForAdd();
-				PromDetailList.Clear();
-				DeleteProdDetailList.Clear();
+				// The form resets for a new promotion without closing.
+				StartNextPromotion();
 				this._isContinuedAdd = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the window into an add form after a save, whether it was opened to add or to edit.
+		/// Nothing of the saved promotion may stay behind.
+		/// </summary>
+		private void StartNextPromotion()
+		{
+			// These are reset before InitForAdd, because setting the new master can change the
+			// selected type, and that reloads the detail lines by _masterID.
+			this._isAdd = true;
+			this._masterID = 0L;
+			ClearTagSelection();
+			// Deletions already sent must not be sent again.
+			DeleteProdDetailList.Clear();
+			title = Constants.AddPromotion;
+			// InitForAdd sets a new master with defaults and empties PromDetailList.
+			InitForAdd();
+			// The previous operator's code must not stay when the new operator is not in the
+			// user list.
+			txtCreateUser.Text = string.Empty;
+			ShowOperatorCode();
+			// When the type stays the same, nothing else takes the old tags off the panel.
+			ReloadWrapPanelForTags();
+		}
+
+		/// <summary>
+		/// Shows the code of the master's operator. It searches UserList, so the users must be
+		/// loaded first.
+		/// </summary>
+		private void ShowOperatorCode()
+		{
+			// Shows the operator's code only when that user is in the store's user list. Otherwise
+			// the field is left as it is.
+			if (PromMasterInfo.OperID > 0)
+			{
+				userInfo userInfo = UserList.FirstOrDefault((userInfo a) => a.ID == PromMasterInfo.OperID);
+				if (userInfo != null)
+				{
+					txtCreateUser.Text = userInfo.Code;
+				}
 			}
 		}
 
@@ -498,8 +533,27 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Takes the lines the user has already deleted out of a freshly loaded PromDetailList.
+		/// They stay stored until Save, so a reload returns them as new objects, and they are
+		/// matched by ID.
+		/// </summary>
+		private void RemoveDeletedFromReload()
+		{
+			foreach (prodPromotionDetailInfo deleted in DeleteProdDetailList)
+			{
+				List<prodPromotionDetailInfo> reloaded = PromDetailList.Where((prodPromotionDetailInfo c) => c.ID == deleted.ID).ToList();
+				foreach (prodPromotionDetailInfo item in reloaded)
+				{
+					PromDetailList.Remove(item);
+				}
+			}
+		}
+
 		private void ReloadGridForQty()
 		{
+			// The selected tag belongs to the lines shown before the reload.
+			ClearTagSelection();
 			// Type 1 shows the grid and loads product lines. Other types show the tag panel and
 			// load type lines. Both load into the current PromDetailList using _masterID.
 			if (PromMasterInfo.Type == 1)
@@ -508,6 +562,7 @@
 				BtnSelectItem.Content = Constants.SelectPromProduct;
 				BtnDeleteItem.Content = Constants.DeleteSelectProduct;
 				PromotionService.GetPromDetailList(this._masterID, PromDetailList);
+				RemoveDeletedFromReload();
 				DetailScroller.Visibility = Visibility.Collapsed;
 			}
 			else
@@ -517,6 +572,8 @@
 				BtnSelectItem.Content = Constants.SelectPromRange;
 				BtnDeleteItem.Content = Constants.DeleteSinglePromo;
 				PromotionService.GetPromDetailListByType(this._masterID, PromDetailList);
+				// This comes before the tags are built, so that deleted lines get no tag.
+				RemoveDeletedFromReload();
 				ReloadWrapPanelForTags();
 			}
 		}
@@ -541,15 +598,24 @@
 			// Only one tag is selected at a time: the previous tag's flag is cleared before the
 			// clicked one is set.
 			prodPromotionDetailInfo prodPromotionDetailInfo = (prodPromotionDetailInfo)((UserControl)sender).Content;
-			if (this._singlePromotion != null)
-			{
-				this._singlePromotion.IsSelected = false;
-			}
+			ClearTagSelection();
 			prodPromotionDetailInfo.IsSelected = true;
 			this._singlePromotion = prodPromotionDetailInfo;
 		}
 
 		/// <summary>
+		/// Clears the selected tag's flag and forgets the tag. Does nothing when no tag is selected.
+		/// </summary>
+		private void ClearTagSelection()
+		{
+			if (this._singlePromotion != null)
+			{
+				this._singlePromotion.IsSelected = false;
+				this._singlePromotion = null;
+			}
+		}
+
+		/// <summary>
 		/// Changing the promotion type switches the view and reloads the detail lines.
 		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
